With auto-retry on, the Elba clear screen leaves on its first frame, so the player never sees which units won. Keep it up for about a second and a half, tunable in the inspector, before auto-retry leaves. Manual exit must stay immediate.

Update checks only GameData.bAutoRetry and calls OkBtnUI as soon as it is true. BringIn has just finished clearing the old icons and building the new row through set_ParyUnitList, so with the flag set that work is on screen for a frame at most. The flag is meant to spare the player a press, but here it also removes the result itself.

I want a hold that applies only to the automatic exit. Putting the wait inside OkBtnUI would be wrong, because the name and the test code that clicks m_Btn_Ok both point to it as the manual path, and a player who presses OK should not be held up. So the condition belongs in Update. I record a leave time at the end of BringIn, after the icons are built, and compare against it. Setting it on every BringIn matters because the screen rebuilds its icons each time, and a value set only once would give no hold on a second showing. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a battle probably can run at a changed time scale and the hold should last the same real time regardless.

Take BringIn finishing at 100.0 seconds with the flag set. Today an Update at 100.02 already calls OkBtnUI. With a delay of 1.5 the leave time is 101.5, so the frame at 100.02 does nothing and the first frame at or after 101.5 leaves. If the flag only turns on at 110.0, that time has passed and the screen leaves at once, as it does now. A delay of 0 restores the present behaviour.

From the leave time on, OkBtnUI still runs on each active frame, so the comment above the check has to say that the wait comes first. A test should pin down that auto-retry does not leave before the delay, does leave after it, gets a fresh hold on a second BringIn, and that clicking OK during the hold still leaves immediately.

@@ -13,6 +13,12 @@
     public Transform m_UnitListTr;
     public tk2dUIItem m_Btn_Ok;
     public tk2dUIItem m_BtnDamageInfo;
+
+    // Seconds the result stays up before auto-retry leaves it. 0 leaves on the first Update.
+    public float m_fAutoRetryDelay = 1.5f;
+
+    // Time.realtimeSinceStartup from which auto-retry may leave; set again on every BringIn.
+    private float m_fAutoRetryLeaveTime = 0.0f;
 
     private List<ElbaUnitIconObj> m_aUnitList = new List<ElbaUnitIconObj>();
 
@@ -42,6 +48,9 @@
         }
         m_aUnitList.Clear();
         set_ParyUnitList();
+
+        // Real time, so the hold does not depend on Time.timeScale.
+        m_fAutoRetryLeaveTime = Time.realtimeSinceStartup + m_fAutoRetryDelay;
     }
 
     public override bool Check_BackKeyEvent()
@@ -54,9 +63,10 @@
     // Update is called once per frame
     void Update()
     {
-        // While GameData.bAutoRetry is set, the screen leaves from Update on every frame it is
-        // active, without waiting for a press.
-        if(GameData.bAutoRetry)
+        // While GameData.bAutoRetry is set, the screen leaves without waiting for a press, but only
+        // once m_fAutoRetryDelay seconds have passed since BringIn. From then on OkBtnUI runs on
+        // every frame the screen is active.
+        if(GameData.bAutoRetry && Time.realtimeSinceStartup >= m_fAutoRetryLeaveTime)
         {
             OkBtnUI();
         }
